On the employee form's professional tab, opening any of the six drop-downs that have a "none defined" message (internal category, cost center, level, contribution group, professional category, professional group) attaches that message even when the list has real entries. Afterwards, hovering over a well-filled list can tell the user that nothing is defined, which is false and confusing. Opening such a list also lengthens the display time of every tooltip on the form. The message should belong only to lists with nothing to choose, disappear once entries exist, and leave tooltip timing alone for filled lists.

The six BeforeDropDowned handlers all do the same four things. They build an UltraToolTipInfo, set AutoPopDelay on ultraToolTipManager1 to 8000, put a "nothing defined" message into the info, and attach the info to the list about to open. Only after that do they look at Items.Count, and the count decides nothing except whether ShowToolTip is called at once.

That order is the cause of the problem. The attachment is unconditional, so a list with plenty of entries still ends up carrying a text that says there are none. The comment in the internal category handler even says so: with more items, the tooltip is only attached. Attached is enough for the manager to show it later, when the pointer rests on the control, and at that moment the message contradicts what the user has just seen in the drop-down.

Take the cost center list with the blank entry and four real cost centers, so Items.Count is 5. Under the present lines, opening it sets the delay to 8000, attaches the text from MDIMain_str_strNoCostCenterDefined, and skips ShowToolTip because 5 is neither 0 nor 1. Nothing looks wrong yet, but the next hover can bring up the claim that no cost center is defined. Under the new lines, the same count of 5 exceeds the limit of 1, an info without text is attached, and the method returns before it touches the delay or the message.

Now take the same list with only the blank entry, so Items.Count is 1. Today the delay becomes 8000, the message is attached and ShowToolTip is called with true. The new lines do exactly those steps in that order. The case where the hint is useful therefore keeps its text, its duration and its immediate display, and a count of 0 goes the same way.

The delay deserves its own thought, because it is set on the shared manager rather than on the single info. Opening any of the six lists today changes how long every tooltip of that manager stays up, even when no hint appears. I move the assignment behind the count check, so only a list that really shows its hint raises the delay. Once raised, it stays at 8000 as it does now. Restoring it would need a reliable signal that the hint has gone away, and that is a separate question from the false message.

The smallest repair would be to move SetUltraToolTip inside each if block. I decide against it because it handles only half of the situation. If a list was empty when first opened and has entries at a later opening, the old info would still hang on the control and the false message would survive. The handlers run at every opening, so that is the natural moment to bring the hint in line with the current count in both directions.

For the filled case I attach a fresh UltraToolTipInfo with no text instead of passing null. An info without text gives the manager nothing to display, and it uses only the constructor and the SetUltraToolTip call that the handlers already rely on. I am less sure how the manager treats a null info, so I avoid resting on it. That an empty info really stays silent on hover is still worth confirming by hand with the installed Infragistics version.

Attaching an empty info replaces any tooltip that the designer may have given these lists. That is no loss compared with today, since the present handlers already replace it with the "nothing defined" text at the first opening. Until a list is opened, nothing about its tooltip changes in either direction.

Since the rule now has two branches, writing it out six times would be a poor idea. The handlers differ only in the control, its item count and the message, so I put the rule in one private method, SetEmptyListHint, and let each handler pass those three values. The method takes a Control because that is what the tooltip manager works with. The count comes in as an int, which means I do not have to name the concrete type of the list controls or assume that they share a base class exposing Items.

The two numbers become named constants. BlankEntryCount is 1, because one item means that only the leading blank entry is present, as the existing comment explains. EmptyListHintDelay is 8000, the same number of milliseconds as before. The test changes from "equals 0 or equals 1" to "greater than 1" for the opposite branch, and since a collection count is never negative, the two forms split the cases identically. A count of 2, the blank entry and one real entry, is the first value that counts as filled.

The replacement of "$" by Environment.NewLine moves into the shared method as well. A message such as "None defined.$Add one first." still comes out on two lines. It is now computed only when the hint is going to be shown, which is the only time anyone reads it.

The handler names and signatures stay as they are, because they are probably wired up in the designer part of the form, and a rename would break that wiring. The public surface is untouched too: the places elsewhere in the program that open an employee with new EmployeeForm(emp) go on as before. The additions are private members of the partial class, so the thing to check is that no other part of the class already uses those names, which I consider unlikely.

The explanatory comments need care. The remarks about the shared delay, the blank entry and the "$" replacement are scattered over three handlers, and the one saying that the tooltip is "only attached" for longer lists becomes false. I gather what remains true next to the shared method and the constants, and add a sentence to the description at the top of the file so that the rule for the hints is stated there too.

A test should pin down the boundary and the transition. For counts 0 and 1 the list carries the message with line breaks and the hint is shown at once. For count 2 the info on the list has no text, ShowToolTip is not called, and AutoPopDelay keeps whatever value it had. The transition case opens a list with one item, adds an entry, opens it again and expects the message to be gone. Because each handler names its control twice and its message once, a check per list that the right message lands on the right control guards against a mix-up among the six.

@@ -6,6 +6,8 @@
  * The remarks tab follows the same pattern with SetRemarksData and UpdateRemarks. Each fill method
  * raises its own guard flag so the change handlers ignore what it writes, while other edits mark
  * the tab caption and call SetModified.
+ * Opening one of the lists that have a "nothing defined" message brings its tooltip in line with
+ * its contents: the message is attached and shown only while the list has nothing to choose.
  */
 using System;
 using System.ComponentModel;
@@ -36,90 +38,69 @@
         }
 
         #region Professional combos methods and events
+        // Number of items in a list that holds only the blank entry from
+        // InitializeProfessionalInfoTab.
+        private const int BlankEntryCount = 1;
+
+        // Time in milliseconds that the "nothing defined" hint stays on screen.
+        private const int EmptyListHintDelay = 8000;
+
+        /// <summary>
+        /// Brings the "nothing defined" hint of a list in line with its contents. It runs each
+        /// time the list is about to open, so a hint from an earlier opening does not outlive
+        /// the moment the list gets entries.
+        /// </summary>
+        /// <param name="list">List that is about to open.</param>
+        /// <param name="itemCount">Items in the list, including the blank entry.</param>
+        /// <param name="message">Hint text, where each "$" stands for a line break.</param>
+        private void SetEmptyListHint(Control list, int itemCount, string message)
+        {
+            UltraToolTipInfo toolTip = new UltraToolTipInfo();
+
+            if (itemCount > BlankEntryCount)
+            {
+                // There is something to choose. The info without text replaces any hint left
+                // from an earlier opening, and the shared delay is not touched.
+                ultraToolTipManager1.SetUltraToolTip(list, toolTip);
+                return;
+            }
+
+            // The delay is set on the shared tooltip manager, so it affects every tooltip that
+            // manager shows. It is raised only when a hint is really shown.
+            ultraToolTipManager1.AutoPopDelay = EmptyListHintDelay;
+            toolTip.ToolTipText = message.Replace("$", Environment.NewLine);
+            ultraToolTipManager1.SetUltraToolTip(list, toolTip);
+            ultraToolTipManager1.ShowToolTip(list, true);
+        }
+
         private void neoLstbxaIntCat_BeforeDropDowned(object sender, CancelEventArgs e)
         {
-            UltraToolTipInfo toolTip = new UltraToolTipInfo();
-            // The 8000 ms delay is set on the shared tooltip manager, so it affects every tooltip
-            // that manager shows.
-            ultraToolTipManager1.AutoPopDelay = 8000;
-            toolTip.ToolTipText = MDIMain_str_strNoInternalCategoryDefined.Replace("$", Environment.NewLine);
-            ultraToolTipManager1.SetUltraToolTip(neoLstbxaIntCat, toolTip);
-
-            // 0 or 1 items means only the blank entry from InitializeProfessionalInfoTab is
-            // present, so the hint pops up at once. With more items, the tooltip is only attached.
-            if (neoLstbxaIntCat.Items.Count == 0 || neoLstbxaIntCat.Items.Count == 1)
-            {
-                ultraToolTipManager1.ShowToolTip(neoLstbxaIntCat, true);
-            }
+            SetEmptyListHint(neoLstbxaIntCat, neoLstbxaIntCat.Items.Count, MDIMain_str_strNoInternalCategoryDefined);
         }
 
         private void neoLstbxaCostCenter_BeforeDropDowned(object sender, CancelEventArgs e)
         {
-            UltraToolTipInfo toolTip = new UltraToolTipInfo();
-            ultraToolTipManager1.AutoPopDelay = 8000;
-            toolTip.ToolTipText = MDIMain_str_strNoCostCenterDefined.Replace("$", Environment.NewLine);
-            ultraToolTipManager1.SetUltraToolTip(neoLstbxaCostCenter, toolTip);
-
-            // Same rule: the hint is shown at once only when the list holds no more than the blank
-            // entry.
-            if (neoLstbxaCostCenter.Items.Count == 0 || neoLstbxaCostCenter.Items.Count == 1)
-            {
-                ultraToolTipManager1.ShowToolTip(neoLstbxaCostCenter, true);
-            }
+            SetEmptyListHint(neoLstbxaCostCenter, neoLstbxaCostCenter.Items.Count, MDIMain_str_strNoCostCenterDefined);
         }
 
         private void neoLstbxaLevel_BeforeDropDowned(object sender, CancelEventArgs e)
         {
-            UltraToolTipInfo toolTip = new UltraToolTipInfo();
-            ultraToolTipManager1.AutoPopDelay = 8000;
-            toolTip.ToolTipText = MDIMain_str_strNoLevelsDefined.Replace("$", Environment.NewLine);
-            ultraToolTipManager1.SetUltraToolTip(neoLstbxaLevel, toolTip);
-
-            if (neoLstbxaLevel.Items.Count == 0 || neoLstbxaLevel.Items.Count == 1)
-            {
-                ultraToolTipManager1.ShowToolTip(neoLstbxaLevel, true);
-            }
+            SetEmptyListHint(neoLstbxaLevel, neoLstbxaLevel.Items.Count, MDIMain_str_strNoLevelsDefined);
         }
 
         private void neoLstbxaContribution_BeforeDropDowned(object sender, CancelEventArgs e)
         {
-            UltraToolTipInfo toolTip = new UltraToolTipInfo();
-            ultraToolTipManager1.AutoPopDelay = 8000;
-            toolTip.ToolTipText = MDIMain_str_strNoCotizationGroupDefined.Replace("$", Environment.NewLine);
-            ultraToolTipManager1.SetUltraToolTip(neoLstbxaContribution, toolTip);
-
-            // Each "$" in the message becomes a line break, and the same 0-or-1 rule decides
-            // whether the hint shows.
-            if (neoLstbxaContribution.Items.Count == 0 || neoLstbxaContribution.Items.Count == 1)
-            {
-                ultraToolTipManager1.ShowToolTip(neoLstbxaContribution, true);
-            }
+            SetEmptyListHint(neoLstbxaContribution, neoLstbxaContribution.Items.Count, MDIMain_str_strNoCotizationGroupDefined);
         }
 
         private void neoLstbxaProfCat_BeforeDropDowned(object sender, CancelEventArgs e)
         {
-            UltraToolTipInfo toolTip = new UltraToolTipInfo();
-            ultraToolTipManager1.AutoPopDelay = 8000;
-            toolTip.ToolTipText = MDIMain_str_strNoProfCatDefined.Replace("$", Environment.NewLine);
-            ultraToolTipManager1.SetUltraToolTip(neoLstbxaProfCat, toolTip);
-
-            if (neoLstbxaProfCat.Items.Count == 0 || neoLstbxaProfCat.Items.Count == 1)
-            {
-                ultraToolTipManager1.ShowToolTip(neoLstbxaProfCat, true);
-            }
+            SetEmptyListHint(neoLstbxaProfCat, neoLstbxaProfCat.Items.Count, MDIMain_str_strNoProfCatDefined);
         }
 
         private void neoLstbxaProfGroup_BeforeDropDowned(object sender, CancelEventArgs e)
         {
-            UltraToolTipInfo toolTip = new UltraToolTipInfo();
-            ultraToolTipManager1.AutoPopDelay = 8000;
-            toolTip.ToolTipText = MDIMain_str_strNoProfGroupDefined.Replace("$", Environment.NewLine);
-            ultraToolTipManager1.SetUltraToolTip(neoLstbxaProfGroup, toolTip);
-
-            if (neoLstbxaProfGroup.Items.Count == 0 || neoLstbxaProfGroup.Items.Count == 1)
-            {
-                ultraToolTipManager1.ShowToolTip(neoLstbxaProfGroup, true);
-            }
+            SetEmptyListHint(neoLstbxaProfGroup, neoLstbxaProfGroup.Items.Count, MDIMain_str_strNoProfGroupDefined);
         }
         #endregion
 
